The beach scenery always locks positional head tracking while it is loaded, and when it is torn down it forces tracking back on. It does not remember what the tracking state was before it changed it. If tracking was already off, for example because another part of the app or a comfort setting turned it off, leaving the beach quietly turns it back on. There is also no way to load the beach without the tracking lock, such as for a seated setup that wants head movement kept.

The lock should be a per-instance choice, on by default so nothing changes out of the box. Leaving the beach should restore tracking to exactly the state it had before.

Right now `Start` sets `InputTracking.disablePositionalTracking = true` unconditionally. On Gear VR and Oculus Rift it also finds the `OVRManager` and sets `usePositionTracking = false`. `OnDestroy` mirrors this by hard-coding the opposite values: `false` for the XR flag and `true` for `usePositionTracking`. The header comment states the pairing outright: Start turns tracking off and OnDestroy turns it back on. The pairing is symmetric only if tracking was on when the beach arrived. Nothing in these lines records the state at that moment, so the teardown can only assume it.

Take a concrete case. Before the beach loads, `InputTracking.disablePositionalTracking` is already `true` and the Rift's `usePositionTracking` is already `false`. Today Start writes `true` and `false`, which changes nothing. OnDestroy then writes `false` and `true`, so after the beach the user has positional tracking that was never meant to be on. The normal case works today: both start as tracking-on, both end as tracking-on. The bug only shows when the prior state differs from that assumption, and the code has no way to see the difference.

A second problem is that OnDestroy runs its restore even if Start never ran. That can happen when the object is destroyed in the same frame it was created, before its first Start. The restore then forces tracking on although this behaviour never touched it. The clean fix is to keep a flag that says "I locked tracking" and to restore only when it is set.

For the option itself, I want a serialized bool, `_lockPositionalTracking`, that defaults to `true`. Existing scenes then keep their current behaviour without anyone editing the prefab. When it is off, Start leaves both tracking switches alone, and OnDestroy also leaves them alone because the locked flag was never set. The rest of Start does not change: UI interactability, the camera reset, `SetupStereoScenery` and hiding the fader all run as before. The camera reset still happens before the stereo setup, so the existing comment about ordering stays true.

I am moving the lock and unlock into two private methods, `LockPositionalTracking` and `UnlockPositionalTracking`, rather than wrapping the existing inline blocks in more conditions. The save, set, and restore steps need to live next to each other and stay symmetric, and that is easier to check when each direction is one small method. The Oculus platform test appears in both places already, and it will be needed in both methods too. So I am lifting it into a static `IsOculusPlatform` helper with exactly the same two comparisons against `AppManager.VrPlatform`. That keeps the two sides from drifting apart.

I considered caching the `OVRManager` reference found in Start and reusing it in OnDestroy. I am not going to do that. The current code looks it up with `FindObjectOfType` on both sides, and a cached reference adds its own questions about lifetime. Restoring means writing the saved value back through the same lookup the code already uses. So the only new state is two saved booleans, one per switch, plus the locked flag.

Now the edge cases. The XR flag's previous value is always saved. The OVR value is saved only on Oculus platforms, and it is only read back under the same platform test, so on other platforms the unused field never matters. `UnlockPositionalTracking` clears the locked flag after restoring. That makes a second call a no-op, which is useful if someone later calls it from another path. If the option is toggled in the inspector while the scene runs, nothing odd happens: the decision is made once in Start, and OnDestroy follows the locked flag rather than the option.

The header comment has to change. It now says Start "turns off positional head tracking" and OnDestroy "turns positional tracking back on". Both become false, because the lock is now optional and the teardown restores the prior state instead of turning tracking on. I am rewriting it to say the lock is optional and that OnDestroy puts tracking back to the state Start found. The inline comment in Start also promised "OnDestroy turns both back on", so it gets the same correction. None of the names other code reaches for change: the `_leftEyeScenery` and `_rightEyeScenery` fields used reflectively elsewhere stay as they are, and the class still shows up as a `BeachBehaviour` once the beach loads.

A test should load the beach with `InputTracking.disablePositionalTracking` preset to `true`, unload it, and assert the flag is still `true`. Today that test fails, because the flag comes back `false`. A second test should load with the flag at `false` and check that it is `true` while the beach is up and `false` afterwards, which pins the default behaviour. A third should set the option off and check that the flag is never written, either during the beach or after it.

@@ -1,8 +1,8 @@
 /*
  * Sets up the beach scenery. Start makes every UI control except the scenery button
- * non-interactable, turns off positional head tracking, resets the cameras, picks single or
- * per-eye materials for the scenery meshes and hides the camera fader. OnDestroy turns positional
- * tracking back on, so the two must stay paired.
+ * non-interactable, optionally turns off positional head tracking, resets the cameras, picks single
+ * or per-eye materials for the scenery meshes and hides the camera fader. OnDestroy puts positional
+ * tracking back to the state it had before Start changed it, so the two must stay paired.
  */
 namespace BRITENEX.App.SceneryManagement
 {
@@ -29,6 +29,15 @@
         [SerializeField]
         private Material _singleMaterial;
 
+        [SerializeField]
+        private bool _lockPositionalTracking = true;
+
+        private bool _trackingLocked;
+
+        private bool _previousInputTrackingDisabled;
+
+        private bool _previousOvrPositionTracking;
+
         protected new void Start()
         {
             base.Start();
@@ -38,13 +47,11 @@
             UISceneManager.Instance.UIControl.SceneryButton.interactable = true;
             UISceneManager.Instance.UIControl.SeatButton.interactable = false;
 
-            // Positional tracking is turned off both in Unity's XR input and, on Oculus platforms,
-            // in OVRManager; OnDestroy turns both back on.
-            InputTracking.disablePositionalTracking = true;
-
-            if (AppManager.VrPlatform == VRPlatform.GEAR_VR || AppManager.VrPlatform == VRPlatform.OCULUS_RIFT)
+            // Unless switched off in the inspector, positional tracking is turned off both in Unity's
+            // XR input and, on Oculus platforms, in OVRManager; OnDestroy restores the values found here.
+            if (_lockPositionalTracking)
             {
-                FindObjectOfType<OVRManager>().usePositionTracking = false;
+                LockPositionalTracking();
             }
 
             CameraManager.Instance.ResetCamerasPositions();
@@ -57,12 +64,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            InputTracking.disablePositionalTracking = false;
-
-            if (AppManager.VrPlatform == VRPlatform.GEAR_VR || AppManager.VrPlatform == VRPlatform.OCULUS_RIFT)
-            {
-                FindObjectOfType<OVRManager>().usePositionTracking = true;
-            }
+            UnlockPositionalTracking();
         }
 
         private void SetupStereoScenery()
@@ -81,5 +83,43 @@
                 _leftEyeScenery.GetComponentInChildren<MeshRenderer>().sharedMaterial = _leftMaterial;
             }
         }
+
+        private void LockPositionalTracking()
+        {
+            _previousInputTrackingDisabled = InputTracking.disablePositionalTracking;
+            InputTracking.disablePositionalTracking = true;
+
+            if (IsOculusPlatform())
+            {
+                OVRManager ovrManager = FindObjectOfType<OVRManager>();
+                _previousOvrPositionTracking = ovrManager.usePositionTracking;
+                ovrManager.usePositionTracking = false;
+            }
+
+            _trackingLocked = true;
+        }
+
+        private void UnlockPositionalTracking()
+        {
+            // Only undo what LockPositionalTracking did, and only once.
+            if (!_trackingLocked)
+            {
+                return;
+            }
+
+            InputTracking.disablePositionalTracking = _previousInputTrackingDisabled;
+
+            if (IsOculusPlatform())
+            {
+                FindObjectOfType<OVRManager>().usePositionTracking = _previousOvrPositionTracking;
+            }
+
+            _trackingLocked = false;
+        }
+
+        private static bool IsOculusPlatform()
+        {
+            return AppManager.VrPlatform == VRPlatform.GEAR_VR || AppManager.VrPlatform == VRPlatform.OCULUS_RIFT;
+        }
     }
 }
